The not-equal kernels for bytes, chars, uints and strings only ever answer for one pair of scalars. Code that has to decide whether two whole character or string vectors match, or where they begin to differ, must walk the positions itself and choose the right scalar kernel for each element type.

We want this family to answer that directly for every pairing of the three character kinds, and for string against string. It should report the position of the first difference, treat unequal lengths sensibly, and agree exactly with the scalar results. Existing scalar behaviour must not change.

Apart from the overloads that take an Aval, each kernel here takes exactly two scalars and returns a bool. NEQUALccb says whether two chars differ, NEQUALzcb widens a byte with ToChar and then compares, and NEQUALcub widens a char with ToUcs and then compares. That suits a question about one position, but nothing here answers a question about two runs of elements.

The need is real, because the callers already ask the larger question. The match code calls NEQUALccb and NEQUALcub on left[i] and right[i] and returns false at the first true, and the relational code runs similar loops that set position i in a result. Every such loop restates which kernel belongs to which pair of element types, and that is knowledge these kernels ought to hold.

I add a family of kernels that take two ReadOnlySpan arguments and return an int: the index of the first position where the scalar kernel for that pair gives true, or -1 when the runs are equal. The names follow the existing letters, so NEQUALccFirst sits beside NEQUALccb. There is one for each of the nine pairings of byte, char and uint, and one for string against string.

I consider returning a plain bool for "anything differs". That would be enough for a match, but a relational loop needs positions, and a bool cannot give it any. With an index, a match tests for -1, while a relational caller can slice past the reported position and ask again. One shape then serves both uses, at the cost of a counter that the loop needs anyway.

For unequal lengths I return the shorter length when every shared position agrees. That is the first index at which one run has an element and the other does not, so it reads naturally as the first difference. Throwing would be wrong for a question whose honest answer is simply "they differ", and -1 would wrongly claim equality. Two empty runs give -1, and an empty run against a non-empty one gives 0.

For the pairs of different width, the loop calls the scalar kernel at each position. I do not convert inline, and I do not assume that a byte's value equals the matching char's value, because only ToChar and ToUcs know that mapping. Going through NEQUALzcb, NEQUALzub and NEQUALcub means the run result cannot drift from the scalar one if a conversion ever changes.

The mirrored pairs need no loop of their own. NEQUALczb compares left with ToChar(right), and NEQUALzcb compares ToChar(left) with right, so swapping the operands yields the same equality test on the same two values. The position is unaffected by the swap, and so is the length rule. NEQUALczFirst, NEQUALuzFirst and NEQUALucFirst therefore hand their arguments over in the other order.

When both runs have the same character kind, I can do better than one call per element. SequenceEqual on spans of byte, char or uint compares memory in bulk, and for these types that is the same test as ==. I call it first and return -1 if it succeeds, because equal runs are the case where a plain loop has to go all the way to the end. If it fails, the scalar loop finds the position. The part before the difference may be read twice, but SequenceEqual can stop once it meets a difference, so the work should stay proportional to that prefix.

Strings get the loop without the bulk step. Each element is a reference whose contents must be compared, so there is no block of memory to compare at once and a preliminary pass would gain nothing. NEQUALssb uses the C# != on strings, so two nulls count as equal and a null against a non-null string counts as a difference. The run form inherits both results without a special case.

Take the chars 'a', 'b', 'c' against 'a', 'x', 'c'. At present a caller must call NEQUALccb for each position, getting false and then true, and keep track itself that the true came at index 1. With the new kernel, NEQUALccFirst finds SequenceEqual false, passes index 0 and returns 1. If the second run is also 'a', 'b', 'c', the present approach takes three calls that each give false, whereas the new kernel returns -1 straight after the bulk comparison.

For lengths, take the strings "ab" and null against "ab", null and "cd". NEQUALssb gives false for the first two positions, and the present kernels have nothing to say about the third. NEQUALssFirst leaves its loop with i at 2, sees lengths 2 and 3, and returns 2. Had the right side also held only "ab" and null, it would return -1.

I leave the scalar kernels exactly as they are, including their signatures and inlining hints, so existing calls compile and return what they return today. I also give the new kernels no Prim attribute. On the scalar kernels it carries a number and a source path, and it probably feeds some registration of kernels by signature. A span-taking method would not fit that, though whoever wants one registered should check how it is consumed. AggressiveInlining is left off the looping forms as well, because a loop gains little from being copied into every caller.

The spans need the System namespace, which is not imported here, so I add that using. The constant-true pairs, such as byte against string, get no run form: their first difference is always index 0 unless both runs are empty, so a loop would compute nothing. Moving the match and relational loops over to the new kernels is a separate step. It depends on how those callers hold their data; arrays convert to spans implicitly, but a bit reader for bools does not.

A test should check agreement first: for every pairing, a run result must equal the first index at which the scalar kernel gives true. It should cover a difference at the first, middle and last position, equal runs, both runs empty, one run empty, and one run being a prefix of the other in each direction. The mirrored forms should be compared with their partners under swapped operands. For strings, two nulls and a null against an empty string are worth pinning. Byte cases should span all 256 values so that ToChar and ToUcs are exercised in full.

@@ -6,7 +6,11 @@
  * double, and a string paired with any non-string, returns true without reading either argument.
  * Overloads that take an Aval wrap the scalar with new Aval, keep it on the left, and forward both
  * operands to Dyadic with the not-equal code.
+ * The kernels ending in First take two runs of character kinds, or two runs of strings, and return
+ * the index of the first position where the scalar kernel for that pair gives true. When one run is
+ * a proper prefix of the other they return the shorter length, and for equal runs they return -1.
  */
+using System;
 using BrideTo.Data;
 using static System.Runtime.CompilerServices.MethodImplOptions;
 
@@ -24,6 +28,22 @@
     internal static bool NEQUALzzb(byte left, byte right) => !(left == right);
 
     /// <summary>
+    /// Index of the first differing byte, or -1 for equal runs. SequenceEqual settles the equal
+    /// case in bulk, and the loop only runs to locate a difference that is known to exist.
+    /// </summary>
+    internal static int NEQUALzzFirst(ReadOnlySpan<byte> left, ReadOnlySpan<byte> right)
+    {
+        if (left.SequenceEqual(right)) return -1;
+        int i = 0;
+        while (i < left.Length && i < right.Length)
+        {
+            if (NEQUALzzb(left[i], right[i])) return i;
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>
     /// ToChar converts the byte, so both sides are compared as char values. The byte is always the
     /// side that is converted.
     /// </summary>
@@ -32,6 +52,21 @@
     internal static bool NEQUALzcb(byte left, char right) => !(ToChar(left) == right);
 
     /// <summary>
+    /// Index of the first position where NEQUALzcb gives true, or -1 for equal runs. The widths
+    /// differ, so every byte has to go through ToChar and no bulk comparison is possible.
+    /// </summary>
+    internal static int NEQUALzcFirst(ReadOnlySpan<byte> left, ReadOnlySpan<char> right)
+    {
+        int i = 0;
+        while (i < left.Length && i < right.Length)
+        {
+            if (NEQUALzcb(left[i], right[i])) return i;
+            i++;
+        }
+        return left.Length == right.Length ? -1 : i;
+    }
+
+    /// <summary>
     /// ToUcs converts the byte so that it is compared against the uint directly.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
@@ -39,6 +74,21 @@
     internal static bool NEQUALzub(byte left, uint right) => !(ToUcs(left) == right);
 
     /// <summary>
+    /// Index of the first position where NEQUALzub gives true, or -1 for equal runs. Each byte is
+    /// converted with ToUcs as it is reached.
+    /// </summary>
+    internal static int NEQUALzuFirst(ReadOnlySpan<byte> left, ReadOnlySpan<uint> right)
+    {
+        int i = 0;
+        while (i < left.Length && i < right.Length)
+        {
+            if (NEQUALzub(left[i], right[i])) return i;
+            i++;
+        }
+        return left.Length == right.Length ? -1 : i;
+    }
+
+    /// <summary>
     /// A byte and a string are different kinds, so the result is fixed at true. Neither argument is
     /// read, so a null string makes no difference.
     /// </summary>
@@ -77,6 +127,12 @@
     internal static bool NEQUALczb(char left, byte right) => !(left == ToChar(right));
 
     /// <summary>
+    /// Swapping the operands changes neither the comparison nor the position, so this forwards to
+    /// NEQUALzcFirst.
+    /// </summary>
+    internal static int NEQUALczFirst(ReadOnlySpan<char> left, ReadOnlySpan<byte> right) => NEQUALzcFirst(right, left);
+
+    /// <summary>
     /// The == on two chars compares their UTF-16 code unit values.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
@@ -84,6 +140,22 @@
     internal static bool NEQUALccb(char left, char right) => !(left == right);
 
     /// <summary>
+    /// Index of the first differing UTF-16 code unit, or -1 for equal runs. As with bytes,
+    /// SequenceEqual settles the equal case before any position is looked at singly.
+    /// </summary>
+    internal static int NEQUALccFirst(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        if (left.SequenceEqual(right)) return -1;
+        int i = 0;
+        while (i < left.Length && i < right.Length)
+        {
+            if (NEQUALccb(left[i], right[i])) return i;
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>
     /// ToUcs converts the char so that it can be compared with the uint.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
@@ -91,6 +163,21 @@
     internal static bool NEQUALcub(char left, uint right) => !(ToUcs(left) == right);
 
     /// <summary>
+    /// Index of the first position where NEQUALcub gives true, or -1 for equal runs. Chars are
+    /// taken one at a time, so a surrogate pair counts as two positions.
+    /// </summary>
+    internal static int NEQUALcuFirst(ReadOnlySpan<char> left, ReadOnlySpan<uint> right)
+    {
+        int i = 0;
+        while (i < left.Length && i < right.Length)
+        {
+            if (NEQUALcub(left[i], right[i])) return i;
+            i++;
+        }
+        return left.Length == right.Length ? -1 : i;
+    }
+
+    /// <summary>
     /// A char against a string always gives true, even when the string holds exactly that one
     /// character, because the string is never inspected.
     /// </summary>
@@ -125,16 +212,42 @@
     [Prim(149, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNEQUAL.cs")]
     internal static bool NEQUALuzb(uint left, byte right) => !(left == ToUcs(right));
 
+    /// <summary>
+    /// The mirror of NEQUALzuFirst, with the operands handed over in the other order.
+    /// </summary>
+    internal static int NEQUALuzFirst(ReadOnlySpan<uint> left, ReadOnlySpan<byte> right) => NEQUALzuFirst(right, left);
+
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(155, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNEQUAL.cs")]
     internal static bool NEQUALucb(uint left, char right) => !(left == ToUcs(right));
 
     /// <summary>
+    /// The mirror of NEQUALcuFirst, with the operands handed over in the other order.
+    /// </summary>
+    internal static int NEQUALucFirst(ReadOnlySpan<uint> left, ReadOnlySpan<char> right) => NEQUALcuFirst(right, left);
+
+    /// <summary>
     /// Two equal uints give false, and any difference gives true.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(161, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNEQUAL.cs")]
     internal static bool NEQUALuub(uint left, uint right) => !(left == right);
+
+    /// <summary>
+    /// Index of the first differing uint, or -1 for equal runs, with the same bulk check up front
+    /// as the byte and char forms.
+    /// </summary>
+    internal static int NEQUALuuFirst(ReadOnlySpan<uint> left, ReadOnlySpan<uint> right)
+    {
+        if (left.SequenceEqual(right)) return -1;
+        int i = 0;
+        while (i < left.Length && i < right.Length)
+        {
+            if (NEQUALuub(left[i], right[i])) return i;
+            i++;
+        }
+        return i;
+    }
 
     /// <summary>
     /// A uint against a string, bool, int or double always returns true.
@@ -187,6 +300,22 @@
     [Prim(219, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNEQUAL.cs")]
     internal static bool NEQUALssb(string left, string right) => left != right;
 
+    /// <summary>
+    /// Index of the first position whose strings differ under NEQUALssb, or -1 for equal runs. Two
+    /// nulls at the same position therefore count as equal. There is no bulk check, because the
+    /// contents of each string have to be compared anyway.
+    /// </summary>
+    internal static int NEQUALssFirst(ReadOnlySpan<string> left, ReadOnlySpan<string> right)
+    {
+        int i = 0;
+        while (i < left.Length && i < right.Length)
+        {
+            if (NEQUALssb(left[i], right[i])) return i;
+            i++;
+        }
+        return left.Length == right.Length ? -1 : i;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(225, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNEQUAL.cs")]
     internal static bool NEQUALsbb(string left, bool right) => true;
